Second moments of area can only be shown in cm⁴, mm⁴ and in⁴, and fourth moments only in cm⁶, mm⁶ and in⁶. Large sections therefore give unwieldy numbers, and the base unit itself cannot be picked. Stiffness has only Nm² and kNm², so anyone working in imperial units has nothing to choose. Please offer metre and foot units for both moments of area, and kip and lbf stiffness units based on inches and feet. Existing units, their numeric values and the defaults must stay. The default recommended lists for these three quantities will grow accordingly.

Each enum member here carries a label and a ratio to the base unit; GetSIValue multiplies by that ratio and GetValue divides. A unit with no member simply cannot be selected. SecondMomentOfArea offers cm⁴, mm⁴ and in⁴, FourthMomentOfArea offers cm⁶, mm⁶ and in⁶, and Stiffness stops at Nm² and kNm². So this is a gap in the data the converter works from, and the arithmetic itself needs no change.

The gap is awkward in two ways. The ratios of both moment enums are plainly in metres to the fourth and sixth power, since 1 cm⁴ is 0.00000001 and 1 cm⁶ is 0.000000000001, yet neither has a member with ratio 1, so a stored value cannot be shown as it is. And an imperial user has an inch unit for the moments of area but nothing at all for the stiffness that goes with them.

I add m4 and ft4, m6 and ft6, and four stiffness units: kipin2, kipft2, lbfin2 and lbfft2. The foot ratios are exact powers of 0.3048: 0.0086309748412416 for ft⁴ and 0.000801843800914862 for ft⁶, the latter rounded to fifteen significant digits. They agree with the inch ratios already there, because 0.000000416231426 times 20736, which is twelve to the fourth, gives about 0.00863097.

For stiffness I write each ratio as a product: the moment ratio that BendingMoment uses, times 0.0254 for inches or 0.3048 for feet. Typing in a freshly computed force ratio would be the alternative, but pound-force is easily rounded in slightly different ways, and then a stiffness divided by a length would not quite match the same moment shown in kipin or kipft. A product of constants is still a constant expression, so it is allowed as an attribute argument, and it shows the reader where the number comes from.

Placement matters more than it looks. The natural spot for m4 is beside cm4, but that would shift the numeric value of inch4, and a setting saved as a number would probably then come back as another unit. Putting it first would also change DefaultUnit. So every new member goes after the existing ones, which leaves cm4, cm6 and Nm2 at 0, inch4 and inch6 at 2, and kNm2 at 1. The cost is that metres appear after inches in the default RecomendedUnits, which I accept. I record the rule in the header comment, because the next person to extend an enum faces the same choice.

Take a second moment of 2 base units. Today the closest metric choice is cm⁴, which divides by 0.00000001 and gives 200000000. With the new members it reads 2 in m⁴ and about 231.72 in ft⁴, while cm⁴ still gives the same large number. For stiffness, 10000 kNm² is stored as 10000000 and can be read back only as that or as 10000 today. In kipft² the ratio is about 413.2532, so the same value reads about 24198.24.

One comment has to follow. FourthMomentOfArea states that it has no ratio-1 member, which m6 makes false, so I reword it to say that ratios are in m⁶ and that cm6 stays the default as the first member. The visible effect for callers is that the default RecomendedUnits grows by two entries for each moment of area and by four for Stiffness. Controls holding lengths, such as HeightValue and WebThickness, use Lenght and are unaffected. It still has to be checked whether any switch over these three enums lacks a sensible fallback, and whether a list of units is laid out for a fixed count.

A test should pin the numeric values of the existing members and the first member of each enum, since that is the promise most easily broken. It should also check that 1 ft⁴ equals 20736 in⁴ and 1 ft⁶ equals 2985984 in⁶ within a small relative tolerance, as the in⁴ and ft⁶ ratios are rounded. For stiffness, 1 kipft² should come out as 144 kipin², again with a tolerance, and a round trip through GetSIValue and GetValue should return the starting number for each new unit.

@@ -3,7 +3,9 @@
  * label and the factor that turns a value in that unit into the quantity's base unit: GetSIValue
  * multiplies by it and GetValue divides. UnitConverter uses an enum as its Unit type. The member
  * with value 0, the first one here, is what a fresh UnitSettings holds as DefaultUnit, and
- * Enum.GetValues fills the default RecomendedUnits in declaration order.
+ * Enum.GetValues fills the default RecomendedUnits in declaration order. Add new members after the
+ * existing ones of an enum, so that the default unit and the numeric values already in use stay
+ * as they are.
  */
 namespace GarveZa.Library.Units
 {
@@ -145,7 +147,8 @@
     public enum FourthMomentOfArea
     {
         /// <summary>
-        /// There is no ratio-1 member here, so 1 cm⁶ is stored as 1e-12 base units.
+        /// Ratios are in m⁶ per unit, so 1 cm⁶ is stored as 1e-12. cm6 is the default as the first
+        /// member, although m6 holds the ratio of 1.
         /// </summary>
         [Unit("cm⁶", 0.000000000001)]
         cm6,
@@ -154,6 +157,17 @@
 
         [Unit("in⁶", 0.000000000268535866540096)]
         inch6,
+
+        /// <summary>
+        /// The base unit. It stands after inch6 to keep the numeric values of the members above.
+        /// </summary>
+        [Unit("m⁶", 1)]
+        m6,
+        /// <summary>
+        /// 0.3048 to the sixth power, which is 2985984 in⁶.
+        /// </summary>
+        [Unit("ft⁶", 0.000801843800914862)]
+        feet6,
     }
 
     public enum Frequency
@@ -241,6 +255,17 @@
 
         [Unit("in⁴", 0.000000416231426)]
         inch4,
+
+        /// <summary>
+        /// The base unit. It stands after inch4 to keep the numeric values of the members above.
+        /// </summary>
+        [Unit("m⁴", 1)]
+        m4,
+        /// <summary>
+        /// 0.3048 to the fourth power, which is 20736 in⁴.
+        /// </summary>
+        [Unit("ft⁴", 0.0086309748412416)]
+        feet4,
     }
 
     public enum Slope
@@ -283,6 +308,19 @@
         Nm2,
         [Unit("kNm²", 1000)]
         kNm2,
+
+        /// <summary>
+        /// Each imperial ratio is the matching BendingMoment ratio times the inch or the foot in
+        /// metres, so a stiffness divided by a length agrees with the moment in the same units.
+        /// </summary>
+        [Unit("kipin²", 112.98480043059 * 0.0254)]
+        kipin2,
+        [Unit("kipft²", 1355.8176051671 * 0.3048)]
+        kipft2,
+        [Unit("lbfin²", 0.11298477530152812 * 0.0254)]
+        lbfin2,
+        [Unit("lbfft²", 1.3558179483314003 * 0.3048)]
+        lbfft2,
     }
 
     public enum Stress
